Credentials cannot tell whether they name a local account of this computer or a domain account. Windows writes a local account as ".\user", as the bare user name, or with the machine name as the domain. Callers that want to act differently for local accounts, such as a settings screen or impersonation setup, must repeat that test themselves. ToString also prints ".\user" for a "." domain, even though it already swaps an empty domain for the machine name. Credentials should answer the local-versus-domain question themselves, notify bindings when the answer changes, and show the real machine name for ".".

The class holds a domain, a user name and a password. It raises PropertyChanged for each of the three when the value really changes. It offers two ways to print the account. FullUserName returns the bare user name when the domain is empty, and "domain\user" otherwise. ToString always prints "domain\user", and when the domain is empty it puts Environment.MachineName in its place. ExtractUserData splits "DOM\usr" and "usr@DOM" into their parts. For ".\svc" the backslash sits at index 1, which passes the `i > 0` test, so the domain comes out as ".".

So the class already treats "no domain" as "this machine" in one place, but only for the empty string, and only while printing. Windows has three common spellings of a local account: an empty domain, the "." domain, and the machine name itself. The class recognises none of these as a concept. A client model that parses the text a user typed with ExtractUserData must then decide for itself whether the result is local. That test belongs next to the data and the parsing rules.

I want a read-only answer on the instance and the same test as a static helper taking a domain string. The static form lets code that has just called ExtractUserData check the domain it got, without building a credentials object first. The instance property simply calls the static helper with Domain. I also want a public constant for ".", so the spelling lives in one place and ToString and the helper share it.

The test is true for a null or empty domain, for exactly ".", and for a domain equal to Environment.MachineName compared with OrdinalIgnoreCase. Machine names are case-insensitive on Windows, and people type them in lower case. The setters here use ordinal `!=` comparisons, but that is about change detection, not identity, so a different comparison is right for this test. I leave out whitespace trimming and fully qualified host names. Nothing else in the class trims, and guessing at DNS suffixes would make the answer less predictable.

The new property must stay out of serialization. The class is a DataContract and only [DataMember] members are written. A get-only property without the attribute is ignored, just like ProcessId, so the stored and transmitted format stays the same. It must still work with INotifyPropertyChanged, because it is derived from Domain. A binding on it would otherwise go stale whenever Domain changes.

In the Domain setter, I can record the old answer before assigning the field, raise "Domain" as today, and raise "IsLocalAccount" only if the answer flipped. Raising it on every Domain change would be simpler. But it would tell listeners about a change that did not happen, for example "CORP" to "OTHER". The setters are careful to raise only on real changes, so the derived property should match. The constructor that assigns fields directly still raises nothing, which fits its documented behaviour.

ToString gains a second case in its fallback. A domain of exactly "." is replaced by the machine name, just like an empty one. Today, with Domain "." and UserName "svc", ToString gives ".\svc". Afterwards it gives "MYPC\svc" on a machine named MYPC. With Domain "CORP", the result stays "CORP\svc" both before and after. With Domain "mypc" on MYPC, ToString still prints "mypc\svc", because I only swap the empty and "." forms and leave a written machine name alone. The new test does count that account as local. Besides the new "IsLocalAccount" notification from the Domain setter, ToString output is the one behaviour change a caller could notice, and it only affects the "." case.

FullUserName keeps the "." domain as written. ".\svc" is a valid form to hand to logon APIs, and resolving it there could change what impersonation receives. Its doc comment contrasts it with ToString's fallback, so it needs a few extra words saying that ToString now also swaps "." for the machine name while FullUserName keeps it. Impersonate and ExtractUserData need no change. JobCredential derives from this class and declares its own RaisePropertyChanged that hides the base one. The base Domain setter still calls the base method, as it does for "Domain" today. None of JobCredential's members share the new names, so the subclass probably needs nothing.

There are several edge cases. Null, empty and "." all count as local. "CORP" does not. "MYPC" and "mypc" count as local on MYPC and as domain accounts on any other machine, because the answer depends on where the code runs. That is inherent to what "local" means, and it is worth stating in the doc comment. A value like " ." is not local, since nothing trims.

A test should pin down the helper for null, "", ".", "CORP", Environment.MachineName and its lower-case form. It should check that setting Domain from "CORP" to "." raises "Domain" then "IsLocalAccount". It should check that "CORP" to "OTHER" raises only "Domain". It should check that ToString maps "." to the machine name while FullUserName keeps ".\svc". Finally, it should check that a DataContractSerializer round trip writes no element for the new property.

@@ -11,6 +11,11 @@
     [DataContract]
     public class UserCredentials : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Domain part that Windows reads as "this computer", as in ".\user".
+        /// </summary>
+        public const string LocalDomain = ".";
+
         public UserCredentials()
         {
         }
@@ -36,8 +41,13 @@
                 // raises the event.
                 if (_domain != value)
                 {
+                    var wasLocal = IsLocalAccount;
                     _domain = value;
                     RaisePropertyChanged("Domain");
+                    // IsLocalAccount is derived from Domain, so bindings to it are told only when
+                    // the answer really flips.
+                    if (wasLocal != IsLocalAccount)
+                        RaisePropertyChanged("IsLocalAccount");
                 }
             }
         }
@@ -78,6 +88,26 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when the credentials name an account of this computer rather than of a domain:
+        /// the domain is empty, "." or the local machine name. Derived from Domain, so it lacks
+        /// [DataMember] and its PropertyChanged event is raised from the Domain setter. The
+        /// answer depends on the machine the code runs on.
+        /// </summary>
+        public bool IsLocalAccount => IsLocalDomain(Domain);
+
+        /// <summary>
+        /// Tells whether a domain part, such as the one returned by ExtractUserData, stands for
+        /// the local computer. The machine name is compared without regard to case.
+        /// </summary>
+        /// <param name="domain">Domain or computer name</param>
+        public static bool IsLocalDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain) || domain == LocalDomain)
+                return true;
+            return string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Extracts user name and domain/computer name from the full user name
@@ -121,7 +151,8 @@
 
         /// <summary>
         /// With no domain only the user name is returned, unlike ToString, which falls back to the
-        /// machine name.
+        /// machine name. A "." domain is kept here as written, whereas ToString replaces it with
+        /// the machine name as well.
         /// </summary>
         public string FullUserName()
         {
@@ -151,7 +182,7 @@
         public override string ToString()
         {
             var domain = Domain;
-            if (string.IsNullOrEmpty(domain))
+            if (string.IsNullOrEmpty(domain) || domain == LocalDomain)
                 domain = Environment.MachineName;
             return string.Format("{0}\\{1}", domain, UserName);
         }
